In a popup menu row, the keyboard shortcut is joined to the label with one space and drawn in the same size and color, so "Copy" with "Ctrl+C" reads as the single phrase "Copy Ctrl+C". Users should be able to tell the command from its key combination at a glance. The shortcut should look secondary, smaller and fainter than the label, with a clearer gap between the two. Dimmed rows should keep that distinction in their dimmed color. The characters shown, rows without a shortcut, and click behavior should stay as they are.

The row has one text view for two pieces of information. The Label and Shortcut setters each store their value and then assign the result of GetLabelText to menuLabel.Text. That method returns a plain string, so by the time the text view receives it, nothing marks where the label ends and the shortcut begins.

With label "Copy" and shortcut "Ctrl+C", the present lines produce "Copy Ctrl+C" in one size and one color. The only boundary is an ordinary space, the same character that separates words inside a longer label. A label such as "Paste shortcut" followed by "Ctrl+V" therefore reads as three equal words, and the user has to work out which part is the command.

The most conventional menu layout would give the shortcut its own text view, pushed to the far edge. I decide against that here. It depends on how the inflated layout arranges its children and how the owning menu measures its rows, and both would have to be checked and probably altered. Styling ranges within the existing view gives the distinction I want while leaving the view structure alone.

The platform already has spans for each part of this. A RelativeSizeSpan draws the shortcut at 0.85 of the label's size, a ForegroundColorSpan makes it fainter, and a ScaleXSpan stretches the separating space to three times its width. Stretching the space is better than inserting more of them, because the text itself stays "Copy Ctrl+C" for anything that reads the view's content, such as a screen reader.

For that example the combined string has 11 characters. The label occupies 0 to 4, the space is the range from 4 to 5, and the shortcut runs from 5 to 11, with exclusive ends. The gap span goes on the middle range and the other two on the last one. C# and Java both count UTF-16 units, so offsets computed from string.Length are valid for SpannableString even when a label contains characters outside the basic plane.

The color should come from the label rather than from a new fixed value. I read CurrentTextColor from menuLabel and keep its red, green and blue, multiplying only the alpha by 0.6. An opaque label with alpha 255 gives a shortcut with alpha 153. This works on light and dark themes without a second theme color, and a label that is already translucent gets a proportionally fainter shortcut.

That choice has a consequence for Disable. A ForegroundColorSpan carries its own color and wins over the view's text color, so calling SetTextColor alone would dim the label and leave the shortcut in a shade of the old color. Disable therefore has to rebuild the styled text after it has applied MyDullTextColor, so that the shortcut is derived from the dull color. The opposite order already works: if Disable runs first and Shortcut is assigned later, the setter reads the dull color when it builds the span.

The rebuild in Disable needs a condition. Today Disable never touches the text. If it always rebuilt, a row whose Label had not been assigned would have its current text replaced with an empty string. Only a row with a shortcut has a color span to refresh, so I rebuild only in that case, and a row without one still gets just the two color changes.

Without a shortcut, the setter path keeps assigning a plain string through Text. Label "Copy" with a null or empty shortcut still gives "Copy", and two empty values still give an empty string. The plain assignment also matters when a shortcut is cleared later, since it replaces the previous styled content and leaves no old spans behind.

A shortcut with no label is an odd but reachable state, if only because the two setters can run in either order. Today it yields a leading space followed by the shortcut, and I keep those characters. I skip the stretched gap there, since there is no label to separate it from and the wide space would only look like a stray indent. Once Label is assigned, the whole text is rebuilt with the gap in place.

I also consider a custom span that adjusts the paint while drawing, which would follow any color change without a rebuild. It would mean a call from Java into managed code each time the text is measured or drawn, plus a new wrapper type, for a color that this control changes in only one place. The cost of the simpler route is that the span keeps the color it was built with. If the press effect recolors text views, the shortcut will not follow it for that moment, which still has to be checked on a device.

Each styled rebuild creates a SpannableString and two or three span objects, all with managed peers that hold Java references. The text view and the spannable keep what they need on the Java side, so I release the managed peers as soon as they have been handed over. One small helper attaches a span and disposes it, which keeps that rule in a single place.

For callers the surface stays put. IconizedMenu creates the control with an activity and sets the click handler, and the click receivers read ItemId from the sender; none of that is involved here. The setters keep their names and types, and Disable keeps its signature. What does change is the measured width of a row with a shortcut: the gap grows while the shortcut shrinks, so a menu that sizes itself to its rows may come out slightly different.

A test should pin down the text and the ranges separately. For "Copy" and "Ctrl+C" the view's text must equal "Copy Ctrl+C", with size and color spans on 5 to 11 and the gap span on 4 to 5, whichever setter runs first. Clearing the shortcut must leave "Copy" without spans. For a dimmed row, both orders of Disable and Shortcut must give the same shortcut color, and calling Disable without a shortcut must leave the text untouched.

@@ -1,12 +1,15 @@
 /*
  * Provides one row of an IconizedMenu: a custom-font text view shows the icon as a glyph, and a
- * text view shows the label and an optional shortcut. The write-only setters update the views at
- * once, so they work only after DrawViews has run in a public constructor. A click plays the press
- * effect, then raises the single handler set through SetClickedEventHandler, with this control as
- * the sender so the receiver can read ItemId. Disable only dims colors, and clicks still reach the
- * handler.
+ * text view shows the label and an optional shortcut, which is drawn smaller and fainter than the
+ * label. The write-only setters update the views at once, so they work only after DrawViews has run
+ * in a public constructor. A click plays the press effect, then raises the single handler set
+ * through SetClickedEventHandler, with this control as the sender so the receiver can read ItemId.
+ * Disable only dims colors, and clicks still reach the handler.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,26 @@
     /// </summary>
     public class PopupMenuItemControl : LinearLayout
     {
+        /// <summary>
+        /// Stands between label and shortcut in the combined text.
+        /// </summary>
+        private const string ShortcutSeparator = " ";
+
+        /// <summary>
+        /// The separator is drawn this many times wider than a normal space.
+        /// </summary>
+        private const float ShortcutGapScale = 3f;
+
+        /// <summary>
+        /// Text size of the shortcut relative to the label.
+        /// </summary>
+        private const float ShortcutTextScale = 0.85f;
+
+        /// <summary>
+        /// Share of the label's own opacity that the shortcut keeps.
+        /// </summary>
+        private const float ShortcutOpacity = 0.6f;
+
         private CustomFontTextView menuIcon;
         private TextView menuLabel;
         private string label;
@@ -30,23 +53,27 @@
 
         /// <summary>
         /// Write-only. Label and Shortcut share one text view, so either setter rebuilds the
-        /// combined text.
+        /// combined text and its styling.
         /// </summary>
         public string Label
         {
             set
             {
                 label = value;
-                menuLabel.Text = GetLabelText();
-            }
-        }
-
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Shown after the label as secondary text. A null or empty value leaves the
+        /// label alone in the row.
+        /// </summary>
         public string Shortcut
         {
             set
             {
                 shortcut = value;
-                menuLabel.Text = GetLabelText();
+                UpdateLabelText();
             }
         }
 
@@ -106,13 +133,59 @@
             BaseUtilities.ConfigureAsyncButtonHandlers(this, OnPopupMenuItemControlClickAsync);
         }
 
-        private string GetLabelText()
-        {
-            // Label "Copy" with shortcut "Ctrl+C" gives "Copy Ctrl+C". A shortcut alone gives "
-            // Ctrl+C" with a leading space, and two empty values give "".
+        /// <summary>
+        /// Rebuilds the shared text view from the current label and shortcut.
+        /// </summary>
+        private void UpdateLabelText()
+        {
             var labelText = !string.IsNullOrEmpty(label) ? label : string.Empty;
-            var shortcutText = !string.IsNullOrEmpty(shortcut) ? " " + shortcut : string.Empty;
-            return labelText + shortcutText;
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                // Plain text also drops the styling of a shortcut shown before.
+                menuLabel.Text = labelText;
+                return;
+            }
+
+            // Label "Copy" with shortcut "Ctrl+C" gives "Copy Ctrl+C". A shortcut alone keeps the
+            // separator as a leading space.
+            var fullText = labelText + ShortcutSeparator + shortcut;
+            var shortcutStart = labelText.Length + ShortcutSeparator.Length;
+
+            using (var styledText = new SpannableString(fullText))
+            {
+                // Without a label there is nothing to set the shortcut apart from.
+                if (labelText.Length > 0)
+                {
+                    ApplySpan(styledText, new ScaleXSpan(ShortcutGapScale), labelText.Length, shortcutStart);
+                }
+
+                ApplySpan(styledText, new RelativeSizeSpan(ShortcutTextScale), shortcutStart, fullText.Length);
+                ApplySpan(styledText, new ForegroundColorSpan(GetShortcutColor()), shortcutStart, fullText.Length);
+
+                menuLabel.TextFormatted = styledText;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the span to the range from start up to, but not including, end. The text holds
+        /// the span on the Java side, so the managed wrapper is released right away.
+        /// </summary>
+        private static void ApplySpan(SpannableString text, Java.Lang.Object span, int start, int end)
+        {
+            using (span)
+            {
+                text.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the label's current color, so it suits any theme and the dimmed state.
+        /// </summary>
+        private Color GetShortcutColor()
+        {
+            var labelColor = new Color(menuLabel.CurrentTextColor);
+            var shortcutAlpha = (int)(labelColor.A * ShortcutOpacity);
+            return Color.Argb(shortcutAlpha, labelColor.R, labelColor.G, labelColor.B);
         }
 
         /// <summary>
@@ -135,12 +208,20 @@
         }
 
         /// <summary>
-        /// Changes only the text colors. Neither the click handling nor the event is affected.
+        /// Changes only the text colors, including the shortcut's. Neither the click handling nor
+        /// the event is affected.
         /// </summary>
         internal void Disable()
         {
             menuLabel.SetTextColor(Utility.ThemeUtilities.MyDullTextColor);
             menuIcon.SetTextColor(Utility.ThemeUtilities.MyDullTextColor);
+
+            // The shortcut carries its own color, which overrides the one set on the view, so it
+            // has to be derived again from the dimmed label.
+            if (!string.IsNullOrEmpty(shortcut))
+            {
+                UpdateLabelText();
+            }
         }
 
         protected override void Dispose(bool disposing)
